Each label method that takes an `IForgeTypeId` repeats the same conversion to Revit's own type id, so the rule for which ids are supported is spread over six places. The one comment explaining it is also wrong about what happens to an unsupported id. State that rule once, with an accurate description. Labels and failures must stay exactly as callers get them today.

Six methods, for symbols, units, specs, built-in parameters, disciplines and groups, each evaluate `(ft as ForgeTypeIdWrapper).WrappedValue` inline and pass the result to the matching `LabelUtils` call. The only thing that really differs between them is which `LabelUtils` method they pick. The shared part carries an assumption, that every `IForgeTypeId` arriving here is a `ForgeTypeIdWrapper`, and nothing ties the six copies together if that assumption ever changes.

The comment in `GetLabelForSymbol` tries to document the assumption but gets it wrong. It says that a foreign implementation gives null from the `as` cast and that this null is passed to `LabelUtils` as is. The cast does give null, but `.WrappedValue` is then read from that null, so a `NullReferenceException` is thrown while the argument is still being evaluated and `LabelUtils` is never reached. Someone debugging a missing label would be sent looking inside Revit for a failure that happens here. The other five methods behave the same way and say nothing about it.

I put the conversion into one private static method, `Unwrap`, at the head of the region, and let its doc comment state the supported type and the real failure. Static fits because the conversion needs only its argument. `RevitFactory` builds a new `LabelUtilsWrapper` each time its `LabelUtils` property is read, so there is no instance worth keeping anything on either. I considered a direct cast, which would name the offending type more clearly, but it would raise `InvalidCastException` for a foreign implementation where callers get `NullReferenceException` today. That may be a good change, but it is a change in behaviour and does not belong in a tidy-up. So the `as` expression moves over unaltered.

Take a `ForgeTypeIdWrapper` whose `WrappedValue` is the id for metres, passed to `GetLabelForUnit`. Now the method reads that id inline and returns what `LabelUtils.GetLabelForUnit` gives for it; afterwards `Unwrap` returns the same id and the same call is made with it. Take instead some other class implementing `IForgeTypeId`, or plain null, passed to `GetLabelForGroup`. Both the present expression and `Unwrap` throw `NullReferenceException` before any Revit call; the only difference is one more frame in the stack trace. A wrapper that itself holds a null id still hands that null to `LabelUtils`, which is the one case where the old comment's wording would have been right.

The public signatures stay put, including the `IDocument` parameter that `GetLabelForSpec` accepts and does not use. A test should pin that each of the six methods returns the label of its own `LabelUtils` counterpart, since picking the wrong counterpart is the easiest slip here, and that a foreign `IForgeTypeId` still raises `NullReferenceException`. The label half probably has to run inside Revit, because `LabelUtils` is part of its API.

@@ -37,18 +37,29 @@
         }
 
         #region Forge Type
+        /// <summary>
+        /// Returns the Revit type id held by <paramref name="ft"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only a ForgeTypeIdWrapper is supported. For null or any other implementation the as
+        /// cast gives null, and reading WrappedValue from it throws a NullReferenceException
+        /// before LabelUtils is called.
+        /// </remarks>
+        private static ForgeTypeId Unwrap(IForgeTypeId ft)
+        {
+            return (ft as ForgeTypeIdWrapper).WrappedValue;
+        }
+
         /// <inheritdoc cref="Autodesk.Revit.DB.LabelUtils.GetLabelForSymbol(ForgeTypeId)"/>
         public string GetLabelForSymbol(IForgeTypeId ft)
         {
-            // An IForgeTypeId that is not a ForgeTypeIdWrapper gives null from the as cast, and
-            // that null is passed to LabelUtils as is.
-            return LabelUtils.GetLabelForSymbol((ft as ForgeTypeIdWrapper).WrappedValue);
+            return LabelUtils.GetLabelForSymbol(Unwrap(ft));
         }
 
         /// <inheritdoc cref="Autodesk.Revit.DB.LabelUtils.GetLabelForUnit(ForgeTypeId)"/>
         public string GetLabelForUnit(IForgeTypeId ft)
         {
-            return LabelUtils.GetLabelForUnit((ft as ForgeTypeIdWrapper).WrappedValue);
+            return LabelUtils.GetLabelForUnit(Unwrap(ft));
         }
 
         /// <inheritdoc cref="Autodesk.Revit.DB.LabelUtils.GetLabelFor(DisplayUnitType)"/>
@@ -92,25 +103,25 @@
         /// <inheritdoc cref="Autodesk.Revit.DB.LabelUtils.GetLabelForSpec(ForgeTypeId)"/>
         public string GetLabelForSpec(IDocument doc, IForgeTypeId ft)
         {
-            return LabelUtils.GetLabelForSpec((ft as ForgeTypeIdWrapper).WrappedValue);
+            return LabelUtils.GetLabelForSpec(Unwrap(ft));
         }
 
         /// <inheritdoc cref="Autodesk.Revit.DB.LabelUtils.GetLabelForBuiltInParameter(ForgeTypeId)"/>
         public string GetLabelForBuiltInParameter(IForgeTypeId ft)
         {
-            return LabelUtils.GetLabelForBuiltInParameter((ft as ForgeTypeIdWrapper).WrappedValue);
+            return LabelUtils.GetLabelForBuiltInParameter(Unwrap(ft));
         }
 
         /// <inheritdoc cref="Autodesk.Revit.DB.LabelUtils.GetLabelForDiscipline(ForgeTypeId)"/>
         public string GetLabelForDiscipline(IForgeTypeId ft)
         {
-            return LabelUtils.GetLabelForDiscipline((ft as ForgeTypeIdWrapper).WrappedValue);
+            return LabelUtils.GetLabelForDiscipline(Unwrap(ft));
         }
 
         /// <inheritdoc cref="Autodesk.Revit.DB.LabelUtils.GetLabelForGroup(ForgeTypeId)"/>
         public string GetLabelForGroup(IForgeTypeId ft)
         {
-            return LabelUtils.GetLabelForGroup((ft as ForgeTypeIdWrapper).WrappedValue);
+            return LabelUtils.GetLabelForGroup(Unwrap(ft));
         }
 
         /// <inheritdoc cref="Autodesk.Revit.DB.LabelUtils.GetLabelFor(BuiltInParameterGroup)"/>
